The news detail screen can only ever show one article. Reloading always asks the data store for the item with id "1", so there is no way to open the detail of whichever news entry the user picked. When the load goes wrong, the screen has no way to tell why it is empty: store exceptions are swallowed and nothing records them. An empty or "null" answer can even put a null entry into the list. The load should accept the id of the news item to show and fall back to the current one when no id is given. It should never list a null item, and it should leave a readable reason behind when nothing could be loaded.

Today `ExecuteLoadNewsDetailCommand` takes no input. It clears `NewsD`, calls `DataStore.GetNewsDetailAsync(true, "1")`, and deserializes the answer straight into the collection. The literal "1" is the only item this view model can ever show. That is why the detail view cannot follow a selection from a news list. The load command is a plain parameterless `Command`, so a binding has nowhere to pass the chosen item even if it wanted to.

The failure path is just as limited. The `catch (Exception ex)` block is empty, so after a failed load `NewsD` is simply empty and nothing says why. There is also a quieter problem. If the store answers with the JSON text "null", `DeserializeObject<NewsDetail>` returns null and that null goes into the observable collection, where item templates will probably trip over it. An empty string deserializes to null in the same way. A null string throws from the deserializer, and the empty catch then hides it.

I want the id to be a command parameter, because that is how a list selection or a `CommandParameter` in a binding hands data to a view model. The file already does this: `AddNewsDeatilCommand` is a `Command<NewsDetail>` stored in a `Command` property. I can make `LoadNewsDetailCommand` a `Command<string>` the same way, and the property type stays `Command`. I considered an id property alone, set before executing the parameterless command. That would keep the command as it is, but it forces two steps on every caller and loses the natural binding path. So I do both. A new `NewsId` property starts at "1" and is used whenever the parameter is null or empty. Each load writes the id it actually used back into `NewsId`, so a later parameterless reload refreshes the same article.

Backward compatibility rests on that default. Existing code runs the load command without a parameter, which arrives as null. `string.IsNullOrEmpty(null)` is true, so the id becomes `NewsId`, which is "1". The store call is then `GetNewsDetailAsync(true, "1")`, exactly as today. The same item is deserialized and added, so `NewsD.Single().Title` still matches news "1". Passing "3" instead calls `GetNewsDetailAsync(true, "3")`. It shows that item and leaves `NewsId` at "3".

For error reporting I add a `LoadError` string. Each load resets it to null right after clearing the list. An exception from the store or the deserializer now stores `ex.Message` there instead of vanishing. A null, empty or "null" answer no longer adds anything to `NewsD`. Instead it sets "No news detail found for id " plus the id and returns early. That return sits inside the `try`, so the `finally` still clears `IsBusy`. For example, a store that returns "null" for id "1" today leaves `NewsD` holding one null element and no hint of trouble. Afterwards `NewsD` is empty and `LoadError` reads "No news detail found for id 1". A store that throws leaves an empty list both before and after. The difference is that the message is now kept.

I keep the list being cleared first, before the fetch, as it is now. Keeping the old entry until the new one arrives looks tempting. But if the load for a different id fails, the screen would go on showing the previous article as if it belonged to the new selection, which is worse than an empty view with an error. I also leave `AddNewsDetail` alone. Its optimistic add and its removal on failure are separate from the load path and already behave as their comment says.

There are edge cases to watch. The `IsBusy` early return now swallows a second load even when it asks for a different id, so the comment there should say that openly. I considered queueing the second request instead, but that is a larger design question than this work needs. `Command<string>` quietly refuses to execute with a parameter that is not a string. A binding that passes a whole `News` object would therefore do nothing, and the caller has to pass the id instead. Probably no such binding exists yet, because the command never took a parameter before. Neither new property raises change notification, because the file does not use the base class's notification helpers anywhere. A view that reads `LoadError` should read it after the load completes rather than rely on a binding update.

The class summary and the constructor comment have to describe the chosen item and the fallback. The method's doc comment gains a parameter description. Nothing else in the file needs to change.

Tests should pin down four things. Running the load with no parameter still yields the detail of item "1" and leaves `LoadError` null. Running it with another id fetches that item and updates `NewsId`. A store answer of "null" leaves `NewsD` empty and sets the not-found message with the id in it. A throwing store leaves the exception's message in `LoadError` and `IsBusy` false, so that a retry can run.

@@ -6,8 +6,8 @@
 namespace CynoTro
 {
     /// <summary>
-    /// Holds news detail items for binding. Its commands clear and reload from the data store, or
-    /// append and forward a new item.
+    /// Holds news detail items for binding. Its commands clear and reload the detail of a chosen
+    /// news item from the data store, or append and forward a new item.
     /// </summary>
     public class NewsDetailViewModel : BaseViewModel
     {
@@ -15,11 +15,24 @@
         public Command LoadNewsDetailCommand { get; set; }
         public Command AddNewsDeatilCommand { get; set; }
 
+        /// <summary>
+        /// Id of the news item whose detail is loaded when the load command gets no id.
+        /// It is updated to the id of the last requested load.
+        /// </summary>
+        public string NewsId { get; set; }
+
+        /// <summary>
+        /// Why the last load left the list empty, or null when it succeeded.
+        /// </summary>
+        public string LoadError { get; set; }
+
         public NewsDetailViewModel()
         {
             Title = "News Detail";
             NewsD = new ObservableCollection<NewsDetail>();
-            LoadNewsDetailCommand = new Command(async () => await ExecuteLoadNewsDetailCommand());
+            NewsId = "1";
+            // The parameter picks the news item; without one the current NewsId is loaded again.
+            LoadNewsDetailCommand = new Command<string>(async id => await ExecuteLoadNewsDetailCommand(id));
             // Adding shows the item at once and then sends it to the data store; it leaves the
             // list again if the store call fails.
             AddNewsDeatilCommand = new Command<NewsDetail>(async nd => await AddNewsDetail(nd));
@@ -28,27 +41,42 @@
         /// <summary>
         /// The load Newsdetail command excuting code
         /// </summary>
-        async Task ExecuteLoadNewsDetailCommand()
+        /// <param name="newsId">id of the news item to load, or null/empty for the current NewsId</param>
+        async Task ExecuteLoadNewsDetailCommand(string newsId)
         {
             //if Busy skip function
             if (IsBusy)
                 return;
-            // While this is set, repeated load calls return without doing anything.
+            // While this is set, repeated load calls return without doing anything,
+            // even when they ask for a different news id.
             IsBusy = true;
 
             try
             {
                 //clear loaded Newsdetail
                 NewsD.Clear();
+                LoadError = null;
 
-                var NewsDs = await DataStore.GetNewsDetailAsync(true, "1");
-                NewsD.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<NewsDetail>(NewsDs));
+                var id = string.IsNullOrEmpty(newsId) ? NewsId : newsId;
+                NewsId = id;
 
+                var NewsDs = await DataStore.GetNewsDetailAsync(true, id);
+                var detail = string.IsNullOrEmpty(NewsDs)
+                    ? null
+                    : Newtonsoft.Json.JsonConvert.DeserializeObject<NewsDetail>(NewsDs);
+
+                //an empty or "null" answer means there is nothing to show
+                if (detail == null)
+                {
+                    LoadError = "No news detail found for id " + id;
+                    return;
+                }
+
+                NewsD.Add(detail);
             }
             catch (Exception ex)
             {
-
-
+                LoadError = ex.Message;
             }
             finally
             {
